A profile that fails to load can leave the colour transform pipeline altered, even though nothing joins the chain. A default profile tried next may then be refused because of the colour space or direction of the profile that failed. Clearing the transforms has a similar flaw: the direction, rendering intent and colour spaces of the old chain stay behind and affect the next one. A failed load should leave the pipeline exactly as it was, and clearing should return it to its configured starting state, so that fallback and reuse work reliably.

The pipeline holds more than its list of profiles. `forward`, `renderingIntent`, `inputColorSpace`, `currentColorSpace` and `outputColorSpace` all describe where the chain stands, and `Load` reads all but the last to decide whether and how the next profile fits. They are only meaningful if they agree with the profiles the chain really contains. There are two ways to break that agreement today: a load that throws halfway, and a call to `ClearTransforms`.

In the failing case, the order of work inside `Load` is the cause. When the chain is empty and `inputColorSpace` is `UnknownData`, `Load` writes the profile's space into both `currentColorSpace` and `inputColorSpace`. It then resizes the buffers, and only afterwards calls `ProfileColorTransform.Create` and `Prepare`. If either of those throws, `profiles` is still empty, but the pipeline already behaves as if the caller had asked for that input space.

This matters most in `LoadWithFallback`, which exists to try a second profile after a `RecordParseException`. The rest of the program relies on it for both ends of a chain, passing embedded profiles as defaults. I expect parse errors to come mostly from `Create` or `Prepare`, because those steps probably read the profile's transform data. That is after the fields have been written, so the default profile meets a pipeline that the broken one has altered.

Take a pipeline with both spaces `UnknownData`, a damaged CMYK profile, and an RGB default. Today the damaged profile sets `inputColorSpace` and `currentColorSpace` to CMYK and replaces the input buffer with one of four floats, then throws. The RGB default is next compared with CMYK through `ColorMath.clsn`, which should reject that pair, so the caller gets `ProcessingException6` instead of a working fallback. With the new lines, `inputColorSpace` is still `UnknownData` when the default arrives, so the chain takes RGB as its input space.

Abstract profiles have a second variant of the same fault. When the chain runs backward, `Load` sets `this.forward` to true for an abstract profile before the colour space check. Suppose an RGB to Lab profile is already loaded, so `forward` is false and `currentColorSpace` is Lab. A damaged abstract profile then leaves `forward` true. A CMYK output profile used as the default now offers its data space, CMYK, as the source, and that is compared with Lab. With the direction held in a local, `forward` is still false, the default offers its Lab side, and the step is accepted.

The way I want to solve this is to have `Load` decide everything in locals and write to the fields only once `Prepare` has returned. `runsForward` carries the direction, `takesInputSpace` records whether this profile fixes the input space, and the possibly resized buffers are held in `newInputBuffer` and `newOutputBuffer`. The assignments then stand together after `Prepare`, which makes it easy to see that a throwing profile changes nothing.

The obvious alternative is to repair the state in the catch block of `LoadWithFallback`, by saving the fields before the first attempt and restoring them. That would help only callers of that one method. A caller that invokes `Load` directly, catches the exception and tries another profile would still meet the altered fields. It would also mean one more list of fields to keep in step with `Load`. Making `Load` itself leave no trace covers both routes.

`ClearTransforms` is the other half of the problem, because it only empties `profiles`. After a single RGB to Lab profile has been loaded and cleared, `forward` is false and `inputColorSpace` is RGB. Loading the same profile again makes Lab the source space, and comparing RGB with Lab should end in `ProcessingException6`. After two profiles the direction happens to be back where it started, but the input space is still RGB, so a new chain that begins with CMYK is refused as well.

To return to a starting state, the pipeline has to remember it. `requestedOutputColorSpace` already plays that part for the output, because it keeps what was asked for apart from what the chain produced. I follow the same pattern with `requestedInputColorSpace`, `initialForward` and `initialRenderingIntent`. A private `ResetChainState` copies all four into the working fields, and both the constructor and `ClearTransforms` call it, so there is only one definition of an empty chain.

The two setters need care here. `SetFirstFlag` and `SetRenderIntent` configure the pipeline after construction, and both refuse to run once a profile is present. If they wrote only the working fields, a later clear would silently go back to the constructor arguments. They therefore update the remembered value together with the working one. Calling `SetFirstFlag(false)`, loading a profile and clearing then gives a pipeline that still starts backward.

The colour space check becomes shorter as a result. With an empty chain, `currentColorSpace` and `inputColorSpace` now always hold the same value, since both come from `requestedInputColorSpace` and a failed load touches neither. One comparison of `currentColorSpace` with `sourceSpace` can therefore serve the first profile and the later ones alike. The only profile that skips it is a first profile on a pipeline with no input space, exactly as today. A pipeline constructed with an explicit input space still rejects a first profile that does not match.

For a profile that loads successfully, the resulting state is the same as before. The abstract case still forces a forward run with the `Perceptual` intent, the header intent is still used when running forward, and the direction still flips after each step. The input buffer is still sized only by the first profile. The list gains its entry only after `Prepare`, as it does now.

A caller can notice two differences. A fallback that used to end in `ProcessingException6` can now succeed, possibly with an input space different from the one the damaged profile declared, and a caller that needs a particular space has to name it at construction. A pipeline that is cleared and reused starts from its configured direction, intent and spaces, not from those the last chain left. Whether any code relies on the leftover direction after a clear still has to be checked, but it would probably be relying on an accident.

Tests should pin the state as well as the absence of an exception. One should load a damaged CMYK profile with an RGB default into an unconfigured pipeline and check that a colour transforms exactly as with the default alone. Another should fail an abstract profile in a backward position and check that `GetFirstFlag` still returns false. A third should load one profile, clear, and load a profile of another colour space, with a variant that uses both setters first. A last one should confirm that an explicit input space still leads to `ProcessingException6` for a mismatching default.

@@ -47,6 +47,18 @@
     /// conversion.
     /// </summary>
     private ColorSpaceKind currentColorSpace;
+    /// <summary>
+    /// Stores the direction in which the first profile of a chain runs.
+    /// </summary>
+    private bool initialForward;
+    /// <summary>
+    /// Stores the rendering intent an empty chain starts with.
+    /// </summary>
+    private RenderingIntent initialRenderingIntent;
+    /// <summary>
+    /// Stores the requested input color space. UnknownData lets the first profile decide.
+    /// </summary>
+    private ColorSpaceKind requestedInputColorSpace;
     #endregion
 
     #region Constructors
@@ -123,18 +135,17 @@
     /// <param name="outputColorSpace">The expected output color space.</param>
     private ColorTransformPipeline(bool isForward, RenderingIntent intent, bool negative, bool planarConfig, ColorSpaceKind inputColorSpace, ColorSpaceKind outputColorSpace)
     {
-        this.forward = isForward;
+        this.initialForward = isForward;
         // Starts as three-channel buffers. Load resizes them to the channel counts of the first
         // and last profile.
         this.inputBuffer = new float[3];
         this.outputBuffer = new float[3];
-        this.renderingIntent = intent;
+        this.initialRenderingIntent = intent;
         this.negative = negative;
         this.separatePlanes = planarConfig;
-        this.inputColorSpace = inputColorSpace;
+        this.requestedInputColorSpace = inputColorSpace;
         this.requestedOutputColorSpace = outputColorSpace;
-        this.outputColorSpace = outputColorSpace;
-        this.currentColorSpace = inputColorSpace;
+        this.ResetChainState();
     }
 
     /// <summary>
@@ -204,7 +215,8 @@
     public void LoadWithFallback(IccProfile profile, IccProfile defaultProfile)
     {
         // Only RecordParseException triggers the fallback. Other exceptions, and parse failures
-        // when defaultProfile is null, propagate unchanged.
+        // when defaultProfile is null, propagate unchanged. A failed Load leaves the chain as it
+        // was, so defaultProfile meets the same state as the main profile did.
         try
         {
             this.Load(profile);
@@ -254,18 +266,21 @@
         // Running forward, the profile maps its data colour space to PCS; running backward, the
         // two swap. The first value is the space this step consumes and the second is the space it
         // produces.
-        var imLCMSSignature = this.forward ? profile.GetHeader().agec : profile.GetHeader().aged;
-        var imLCMSSignature2 = this.forward ? profile.GetHeader().aged : profile.GetHeader().agec;
-        if (!this.forward && profile.GetHeader().ageb == ewn.Abstract)
-        {
-            this.forward = true;
+        // Only locals are written until the transform is prepared, so a profile that throws leaves
+        // the pipeline unchanged.
+        bool runsForward = this.forward;
+        var sourceSpace = runsForward ? profile.GetHeader().agec : profile.GetHeader().aged;
+        var targetSpace = runsForward ? profile.GetHeader().aged : profile.GetHeader().agec;
+        if (!runsForward && profile.GetHeader().ageb == ewn.Abstract)
+        {
+            runsForward = true;
             intent = RenderingIntent.Perceptual;
         }
         // Intent falls back in order: the profile header's intent when running forward, otherwise
         // the intent of the previous step, and finally Perceptual.
         if (intent == RenderingIntent.Undefined)
         {
-            intent = (this.forward ? profile.GetHeader().agel : this.renderingIntent);
+            intent = (runsForward ? profile.GetHeader().agel : this.renderingIntent);
             if (intent == RenderingIntent.Undefined)
             {
                 intent = RenderingIntent.Perceptual;
@@ -274,40 +289,40 @@
         // The first profile fixes the input colour space unless one was given. Each later profile
         // must accept the space the previous step produced, otherwise ProcessingException6 is
         // thrown before anything is added.
-        if (this.profiles.Count == 0)
-        {
-            if (this.inputColorSpace == ColorSpaceKind.UnknownData)
-            {
-                this.currentColorSpace = imLCMSSignature;
-                this.inputColorSpace = imLCMSSignature;
-            }
-            else if (!ColorMath.clsn(this.inputColorSpace, imLCMSSignature))
-            {
-                throw new ProcessingException6();
-            }
-        }
-        else if (!ColorMath.clsn(this.currentColorSpace, imLCMSSignature))
+        // In an empty chain currentColorSpace equals the requested input space.
+        bool isFirst = this.profiles.Count == 0;
+        bool takesInputSpace = isFirst && this.inputColorSpace == ColorSpaceKind.UnknownData;
+        if (!takesInputSpace && !ColorMath.clsn(this.currentColorSpace, sourceSpace))
         {
             throw new ProcessingException6();
         }
         // The input buffer is sized once, from the first profile. The output buffer follows
         // whatever the latest profile produces.
-        if (this.profiles.Count == 0 && this.inputBuffer.Length != ColorMath.clsq(imLCMSSignature))
-        {
-            this.inputBuffer = new float[ColorMath.clsq(imLCMSSignature)];
-        }
-        if (this.outputBuffer.Length != ColorMath.clsq(imLCMSSignature2))
-        {
-            this.outputBuffer = new float[ColorMath.clsq(imLCMSSignature2)];
-        }
-        ProfileColorTransform iImLCMSProfile = ProfileColorTransform.Create(profile, this.forward, intent, negative, planarConfig);
-        iImLCMSProfile.Prepare();
-        this.profiles.Add(iImLCMSProfile);
+        float[] newInputBuffer = this.inputBuffer;
+        if (isFirst && newInputBuffer.Length != ColorMath.clsq(sourceSpace))
+        {
+            newInputBuffer = new float[ColorMath.clsq(sourceSpace)];
+        }
+        float[] newOutputBuffer = this.outputBuffer;
+        if (newOutputBuffer.Length != ColorMath.clsq(targetSpace))
+        {
+            newOutputBuffer = new float[ColorMath.clsq(targetSpace)];
+        }
+        ProfileColorTransform transform = ProfileColorTransform.Create(profile, runsForward, intent, negative, planarConfig);
+        transform.Prepare();
+        // The profile is usable, so it joins the chain and the pipeline state moves on with it.
+        this.profiles.Add(transform);
+        this.inputBuffer = newInputBuffer;
+        this.outputBuffer = newOutputBuffer;
+        if (takesInputSpace)
+        {
+            this.inputColorSpace = sourceSpace;
+        }
         // Direction alternates with each profile, so chains run device to PCS, then PCS to device,
         // and so on.
-        this.forward = !this.forward;
+        this.forward = !runsForward;
         this.renderingIntent = intent;
-        this.currentColorSpace = imLCMSSignature2;
+        this.currentColorSpace = targetSpace;
         // When no output space was requested, the output follows the last profile's result.
         if (this.requestedOutputColorSpace == ColorSpaceKind.UnknownData)
         {
@@ -399,9 +414,25 @@
         colorSpaceIdentifier.ConvertTo(array, this.outputColorSpace);
         Buffer.BlockCopy(array, 0, output, 0, sizeInBytes2 * 4);
     }
+    /// <summary>
+    /// Removes all profiles and returns the pipeline to its configured direction, rendering intent
+    /// and color spaces, so a new chain can be loaded.
+    /// </summary>
     internal void ClearTransforms()
     {
         this.profiles.Clear();
+        this.ResetChainState();
+    }
+    /// <summary>
+    /// Sets the values that Load advances to those of an empty chain.
+    /// </summary>
+    private void ResetChainState()
+    {
+        this.forward = this.initialForward;
+        this.renderingIntent = this.initialRenderingIntent;
+        this.inputColorSpace = this.requestedInputColorSpace;
+        this.currentColorSpace = this.requestedInputColorSpace;
+        this.outputColorSpace = this.requestedOutputColorSpace;
     }
     internal bool GetFirstFlag()
     {
@@ -417,6 +448,7 @@
         {
             throw new ParseException3(StringTable.GetString(1522888386));
         }
+        this.initialForward = isForward;
         this.forward = isForward;
     }
     internal RenderingIntent GetRenderIntent()
@@ -429,6 +461,7 @@
         {
             throw new ParseException3(StringTable.GetString(1522888386));
         }
+        this.initialRenderingIntent = intent;
         this.renderingIntent = intent;
     }
 }
